A row of sheet data keeps an expected path and a found path next to the relative, full, UNC, local, special and environ forms of the path. Nothing tells a user which of those forms the expected or found path actually is, so every reader has to compare the texts again. A row should report this for both paths, read-only, with help text in a property grid. Letter case should not matter, a path that equals several forms should report all of them, and an empty path should be distinguishable from one that matches no form. Existing properties keep working as they do.

The class is a holder for one row. ExpectedPath returns strExpectedPath and stores whatever it is given, FoundPath does the same with strFoundPath, and the header says outright that there is no cross-field logic. That is fine for carrying values around, but it means the row holds everything needed to answer a simple question and never answers it: is the expected path the relative form, the full form, or something else entirely?

The need comes from the data itself. The path forms sit beside the expected and found paths as separate strings, and the only link between them is that their texts may be equal. Anyone who wants to know that an expected path is relative while the found path is full has to line up one string against six others, twice. The row is the natural place to do that once, because it owns all eight strings.

Take a row whose ExpectedPath and RelativePath are both ..\Plans\A101.dwg, whose FullPath and LocalPath are both C:\Jobs\Plans\A101.dwg, whose FoundPath is c:\jobs\plans\a101.dwg, and whose other forms are empty. Today I can read back those strings and nothing more. With the new properties, ExpectedPathForm gives Relative, and FoundPathForm gives Full and Local together, numerically 10. That says at a glance that the two paths are held in different forms.

That example also decides the shape of the answer. A plain enum would force me to rank the forms, and I would have to pick Full over Local or the reverse with nothing in the class to justify the choice. A flags enum avoids inventing a priority: every form with the same text is reported. A property grid shows such a value as its names separated by commas, which reads well enough without a custom converter.

I want two separate values for the cases where no form matches. None means the path is empty, and Other means it has text that equals no stored form. If an expected path is D:\Old\A101.dwg and none of the six forms has that text, the result is Other, which is probably the row a user most wants to notice. Folding both cases into None would hide it among rows that simply have no path yet.

The answer has to be computed when it is read, not stored when a path is set. The header promises that callers can set the properties in any order, and the code that fills this object from a table assigns ExpectedPath and FoundPath before RelativePath, FullPath and the rest. A result worked out in the ExpectedPath setter would compare against forms that have not arrived and would come out as Other. Computing on read costs at most six string comparisons and can never go stale, so I see no reason to keep a backing field.

For the comparison I use an ordinal, case-insensitive match, because file paths on Windows are normally treated without regard to case and culture rules have no business in path text. I stop there on purpose. Expanding variables, resolving a relative path or normalising slashes would need a base folder or the environment, and would blur the very distinction I am reporting, since several forms may lead to the same file. So C:/Jobs/A.dwg and C:\Jobs\A.dwg count as different texts, and the comment on the helper says the comparison is on text alone.

Null needs a thought, since a setter stores its value unchecked. The helper treats a null path like an empty one and returns None before it compares anything. A null or empty form needs no guard of its own: past that first test the path has text, so it cannot equal a form that is empty or null, and the static string comparison accepts null without throwing. An unused form therefore never shows up as a match.

I make both properties get-only. A settable version, where choosing a form copies that path into ExpectedPath, is tempting, but it raises questions about what choosing Other or an empty form should do, and it would tie ExpectedPath to other fields, whereas today setting it changes only its own. A grid shows a property without a setter as read-only, which is the right message here: the value is a finding, not an input.

Both go into the "Variable" category so that they appear with the paths they describe. Their descriptions say what the value means, because a bare name would not explain Other. That makes two existing comments untrue: the header, which denies any cross-field logic, and the note that each Description only repeats its property's name. Both have to be corrected along with the code. The enum is nested in the class so that its name cannot collide with another type in the namespace, and it needs the System namespace for the flags attribute and the comparison option.

Existing callers see no difference, since the getters and setters of ExpectedPath and FoundPath stay as they are and assignments keep compiling. What does change is that the type has two more public properties, so a grid bound to an instance shows two more rows, and any code that walks the properties by reflection would meet them too. I doubt there is such code, but it still has to be checked. It is also worth checking whether rows ever carry the same placeholder text in several path fields, because equal placeholders would count as matches.

A test should pin down a fresh instance giving None for both properties, the relative example, the Full and Local combination with differing case, and the unmatched path giving Other. It should also set ExpectedPath first and the forms afterwards, expecting the same result as the reverse order, and then change RelativePath and see the answer follow. Setting ExpectedPath to null should give None without an exception. None has to be tested by equality, since it is zero and a bit test against it says nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of sheet data as plain read/write properties: paths, file name, layout, sheet and
- * revision fields, a publish value and an edit flag. Each property wraps one private backing
- * field, and its getter and setter do nothing else. There is no validation, change notification or
- * cross-field logic, so callers can set the properties in any order. The System.ComponentModel
- * Category and Description attributes are what a Windows Forms PropertyGrid reads to group
- * properties and show help text.
+ * revision fields, a publish value and an edit flag. Each of these wraps one private backing
+ * field, and its getter and setter do nothing else. There is no validation or change notification,
+ * so callers can set the properties in any order. Two read-only properties, ExpectedPathForm and
+ * FoundPathForm, are worked out on every read by comparing a path with the stored path forms. The
+ * System.ComponentModel Category and Description attributes are what a Windows Forms PropertyGrid
+ * reads to group properties and show help text.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -19,6 +21,23 @@
     /// </summary>
     internal class clsPrevGridValue
     {
+        /// <summary>
+        /// The stored path forms whose text a path equals. One path can equal several of them, so
+        /// the values combine. None means the path is empty, Other that it equals no stored form.
+        /// </summary>
+        [Flags]
+        public enum PathForms
+        {
+            None = 0,
+            Relative = 1,
+            Full = 2,
+            UNC = 4,
+            Local = 8,
+            Special = 16,
+            Environ = 32,
+            Other = 64
+        }
+
         /// <summary>
         /// Text fields start as string.Empty rather than null, so a fresh instance can be read and
         /// concatenated without null checks. A setter can still store null, because no setter
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Every property except EditExpectedPath carries the "Variable" category, so a categorized
-        /// grid lists them together. Each Description only repeats its property's name.
+        /// grid lists them together. Each Description only repeats its property's name, except on
+        /// ExpectedPathForm and FoundPathForm, where it explains the value.
         /// </summary>
         [Category("Variable")]
         [Description("Category")]
@@ -112,6 +132,13 @@
             get { return strExpectedPath; }
             set { strExpectedPath = value; }
         }
+
+        [Category("Variable")]
+        [Description("Stored path forms that the expected path equals; Other if it equals none")]
+        public PathForms ExpectedPathForm
+        {
+            get { return GetPathForms(strExpectedPath); }
+        }
         
         [Category("Variable")]
         [Description("FoundPath")]
@@ -119,6 +146,13 @@
         {
             get { return strFoundPath; }
             set { strFoundPath = value; }
+        }
+
+        [Category("Variable")]
+        [Description("Stored path forms that the found path equals; Other if it equals none")]
+        public PathForms FoundPathForm
+        {
+            get { return GetPathForms(strFoundPath); }
         }
 
         [Category("Variable")]
@@ -212,5 +246,32 @@
             get { return bEditExpectedPath; }
             set { bEditExpectedPath = value; }
         }
+
+        /// <summary>
+        /// Compares the text alone, ignoring case. Nothing is expanded or resolved, so two forms
+        /// that lead to the same file still count as different.
+        /// </summary>
+        private PathForms GetPathForms(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return PathForms.None;
+            }
+
+            PathForms eForms = PathForms.None;
+            if (IsSameText(strPath, strRelativePath)) { eForms |= PathForms.Relative; }
+            if (IsSameText(strPath, strFullPath)) { eForms |= PathForms.Full; }
+            if (IsSameText(strPath, strUNCPath)) { eForms |= PathForms.UNC; }
+            if (IsSameText(strPath, strLocalPath)) { eForms |= PathForms.Local; }
+            if (IsSameText(strPath, strSpecialPath)) { eForms |= PathForms.Special; }
+            if (IsSameText(strPath, strEnvironPath)) { eForms |= PathForms.Environ; }
+
+            return eForms == PathForms.None ? PathForms.Other : eForms;
+        }
+
+        private static bool IsSameText(string strPath, string strForm)
+        {
+            return string.Equals(strPath, strForm, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
